When the stored extension group members are current, login builds the shared group member dictionary from them and moves on without asking the PBX. It does this even when the stored rows convert to no groups at all, so login carries on with an empty dictionary and device monitoring has no group members to register. When the conversion gives nothing back, the shared dictionary is wiped before the PBX has answered. Stored members should count only if they yield at least one group. Otherwise login should request all members and leave the shared dictionary as it was.

This step has two ways to finish. Either it asks the PBX for all members, or, when the revisions are current and the tables hold rows, it converts a copy of DTBL_EXTGROUPMEMBER and returns NextAPI. The second way trusts the conversion too much. It writes the result straight into CAcqInfo.ExtensionGroupMemberDictionary and only then looks at it, and the only result it rejects is null.

That leaves two faults. The first is a dictionary that exists but holds nothing: it passes the null test, the step returns NextAPI, and the header says GetFeatureList later registers that dictionary for device monitoring. With no groups in it there is nothing to register, and this step has not asked the PBX for anything better. The second is the null case. The fallback request is made, but the shared dictionary has already been overwritten with null, so anything reading it before a reply arrives, or after a request that fails, finds no dictionary. The ordinary request branch never touches the dictionary, so the two request paths leave different state behind for no good reason.

The row count check on the table does not cover the first fault. It proves that rows exist, not that the conversion can make groups of them. I can't tell from here which rows the converter drops, so I treat an empty result as possible rather than frequent. The step already regards an empty table as a reason to ask the PBX, and rows that produce no group are worth no more than that, so the same answer is the consistent one.

I want to hold the conversion result in a local, judge it, and publish it only when it has at least one entry. The dictionary's type is declared elsewhere, so var lets the local follow it, and Count is there on any of the standard dictionary types it probably is. Testing arrGroupIndex.Count instead is tempting, since the converter takes that list by ref, but whether it always fills the list is an assumption I would have to check, and a wrong guess would force a request at every login. Clearing the shared dictionary on fallback is the other option. I reject it because the ordinary request branch leaves it alone, and the reply is probably what replaces it.

Take a member table with three rows that convert to an empty dictionary. Under the present lines the shared dictionary becomes that empty one and the result is NextAPI. Under the new lines the shared dictionary is untouched, GetExtensionGroupMember(-1) is called, and its converted result is returned. Now take a conversion that gives null while the shared dictionary holds two groups from earlier: today those two are replaced by null before the request goes out, and afterwards they are still there while it is pending. A conversion with one group or more behaves as it does now, published and followed by NextAPI.

Both request paths make the same call with -1 and pass the result through AcqAPIReqCaseConverter, so I move that pair into one private method. That keeps the fallback from drifting away from the main request, and it makes the comment about the repeated -1 unnecessary. The header comment has to change as well, because it says only a null dictionary falls back and that the shared one is always rebuilt. The class is still created without arguments when it is added to m_AcqFromPBXList, and MakeAcqCSTACall keeps its signature, so nothing outside needs to follow.

A test should pin down three conversion results with revisions current and all tables filled: null, empty, and one group. The first two must issue exactly one request for -1, return its converted result and leave a previously set dictionary in place as the same object. The third must issue no request, publish the new dictionary and return NextAPI. One cost is worth accepting: if the stored rows never yield a group, each login makes a request, just as it already does for an empty table.

@@ -1,10 +1,11 @@
 /*
  * Acquisition step for extension group members. It requests all members from the PBX unless three
  * things hold: the extension group member, VM group member and extension group list revisions are
- * all current, and their three tables all hold rows. When they do, it rebuilds
- * CAcqInfo.ExtensionGroupMemberDictionary from a copy of the member table and returns NextAPI. A
- * null dictionary from that conversion falls back to the request. The GetFeatureList step later
- * registers that dictionary for device monitoring.
+ * all current, and their three tables all hold rows. When they do, it converts a copy of the
+ * member table. A result with at least one group becomes CAcqInfo.ExtensionGroupMemberDictionary
+ * and the step returns NextAPI. A null or empty result falls back to the request and leaves the
+ * shared dictionary as it was. The GetFeatureList step later registers that dictionary for device
+ * monitoring.
  */
 using System;
 using CA.Login.AcqStruc;
@@ -32,27 +33,36 @@
                 CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP) ||
                     CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count <= 0)
             {
-                // The same -1 argument is passed here and on the fallback path below.
-                bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetExtensionGroupMember(-1);
-                iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
+                iRtnCase = RequestAllMembers();
             }
             else
             {
                 ArrayList arrGroupIndex = new ArrayList();
-                CAcqInfo.ExtensionGroupMemberDictionary =
+                var dicGroupMember =
                     CDataBuffer.ConvertExtensionGroupMemberDataTableToDictionary(CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Copy(), ref arrGroupIndex);
 
-                // in the circumstance where DB Table already has data but Revision has been reset to Null
-                iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                if (CAcqInfo.ExtensionGroupMemberDictionary == null)
+                if (dicGroupMember == null || dicGroupMember.Count == 0)
                 {
-                    bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetExtensionGroupMember(-1);
-                    // Because the request result overrides NextAPI, CallNextAcqRequest returns
-                    // here instead of running the next step.
-                    iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
+                    // Rows that yield no group count as an empty table. Because the request result
+                    // is returned in place of NextAPI, CallNextAcqRequest returns here instead of
+                    // running the next step.
+                    iRtnCase = RequestAllMembers();
+                }
+                else
+                {
+                    // in the circumstance where DB Table already has data but Revision has been reset to Null
+                    CAcqInfo.ExtensionGroupMemberDictionary = dicGroupMember;
+                    iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
                 }
             }
             return iRtnCase;
+        }
+
+        // Requests the members of all groups (-1) and leaves the shared dictionary untouched.
+        private static CAcqInfoFrmPBX.AcqAPIReqCase RequestAllMembers()
+        {
+            bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetExtensionGroupMember(-1);
+            return CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
         }
 
         public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult rtnResult, object rtnData)
